The rule tests only ever exercise the narrowest shapes: two-character monitor patterns, a two-step stake ladder, two-digit codes and two-position lists. A plan with three or more stakes, a monitor that looks further back, a mid-ladder hit, or a Markov picker asked for far fewer codes is never checked. Nothing guards how those longer shapes behave. The tests should cover them against the same fixed history, and building a plan with a longer stake ladder should not mean copying the whole argument setup. Every existing check stays.

The test class builds every plan through the private helper `Args`, which takes only a monitor string. It hard-codes two monitor steps, real stake steps of 1 then 3, the position pair (0,1), a 30-issue window and 95 codes. That keeps the plan tests short. It also means every plan the tests can make has exactly two stake stages, so the staging test can only show the case where the second miss already busts the plan.

The staging test pins down this: a fresh plan starts at `Piece` 1. The first miss moves `Piece` to 3 and leaves `IsOver` false. The second miss sets `IsOver`, puts `Piece` back to 1 and records `MaxError` as 2. With only two stages, "the stake climbs" and "the plan busts" happen on consecutive calls. No check separates climbing past a middle stage from running off the end. A plan with a third stage would show that the second miss climbs instead of busting, and that the bust comes only after the last stage.

The cheapest way to allow that is to let `Args` accept the stake steps. I'll give it a trailing `params int[] realStep` and fall back to 1, 3 when nothing is passed. `Args("10")` and `Args("1")` keep meaning exactly what they mean today: an empty params array turns into the same `new[] { 1, 3 }` that is written inline now. `Args("1", 1, 3, 9)` then gives a three-stage ladder. Under the present lines that call does not compile. With the change, `realStep` is {1, 3, 9} and everything else in the `BetArgs` stays the same.

I considered building a second `BetArgs` literal inside the new tests. That would copy the monitor steps, positions, window and code count in a second place, and the two copies could drift apart. A separate helper such as `ArgsWithStakes` would split one concept across two methods. A params argument keeps one builder, and the existing call sites need no change. The doc comment on `Args` currently says "two real stake steps", which becomes false. I'll reword it so it names 1 then 3 as the default and mentions the parameter. The header comment says only the monitor pattern differs between plan cases. That also stops being true, so it gets the same correction.

For the three-stage ladder I'll reuse the existing setup. The plan is created with `IsStart` forced on and `Codes` holding only "99", and the draw "12012" gives "12" at positions 0,1, so every call misses. The expected sequence follows from the two-stage test with one more rung. `Piece` goes 3 after the first miss and 9 after the second, with `IsOver` still false. The third miss busts, so `IsOver` is true, `Piece` is 1 again and `MaxError` is 3. Removing "12" after a miss does not matter here, because "99" stays in `Codes` and "12" was never in it.

The second gap on the plan side is a hit partway up the ladder. The existing test asserts a hit only after the plan has already busted: `CurRight` 1, `CurError` 0 and `IsStart` false. After a bust, the zero `CurError` could just be what the bust left behind. A case that misses once and then hits is clearer. The plan misses once, so `Piece` is 3. Then `Codes` is swapped to {"12"} and the plan runs again. The hit should give `CurRight` 1 and `CurError` back to 0. `IsStart` should be false, matching the existing "pause after a hit" comment. `IsOver` should be false, because the plan never ran off its last stage. `MaxError` should be 1, since the longest miss run was a single miss. These are the behaviours the names and the existing comments describe, and this case fixes them where a regression would otherwise go unnoticed.

The monitor test only tries "10" and "01". Each of those checks two issues, and each could pass even if only one digit were really compared. The history comment in the Markov test gives the newest draws at positions 0,1 as 12, 24 and 23, and the monitor's last digit maps to the newest issue. With `Codes` = {"24"}, a three-digit monitor reads the issues oldest first: 23 → 0, 24 → 1, 12 → 0. So "010" should let the plan start and set `IsStart`, while "110" should not. Adding "23" to `Codes` makes the oldest digit a 1, and "110" should then pass. That triple shows each digit is matched against its own issue, the oldest included, and not just the last two.

On the Markov side, both tests use a code count of 95. With only 100 two-digit codes, a picker that ignored `codeCount` and returned nearly everything would still pass. A strategy built with a count of 10 should return exactly ten distinct two-digit codes. I won't assert which ten. The existing comment only says the sort direction does not affect whether "12" is in the top 95, and that reasoning says nothing about a top 10.

The same new test can also check that two `GetCode` calls on one instance, with no new draw in between, return the same list. The existing reuse test compares private arrays after the history changes. A direct check that the public result repeats when nothing changed is the other half of "counts only the current history". It reads no private fields, so it stays valid if the internal layout changes.

The posting test checks two-digit codes and a two-position list. The comment says digits are comma-separated and positions are posted one-based. I'll add a three-digit code, "123" → "1,2,3". I'll add a three-position list, {0,1,2} → "1,2,3", and a non-adjacent read, positions {0,2,4} of "12345" → "135". A helper that assumed exactly two digits, or contiguous positions, would fail these, and the existing comment already promises these results.

For the converter, the single-digit path is only tested on "101". There "1" and "0" could hide an off-by-one in how characters become digits. Parsing "12345" into {1,2,3,4,5} covers every distinct value in that range. Joining {1,20,4} with "," back to "1,20,4" checks that the multi-digit value 20 survives a round trip, which the current `IntArrayToString` checks never do. That line sits next to the matching parse assertion, so the pair reads as one case.

Edge cases to keep in mind: the empty params array must produce the default ladder, not a zero-length one. Otherwise the existing staging test would hit the bust branch on its first miss. The `[SetUp]` reload of the history keeps the new Markov test independent of the insertion made by the counting test, so its two calls see the same history. The new plan tests use new issue strings only for readability; each `HandleRunLottery` call takes the draw passed to it.

No existing assertion is dropped or loosened. The new cases only add behaviour pinned at lengths other than two.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for bet-plan staging, the Markov code picker, and the posting and parsing helpers,
  * all run against the fixed draw history that Helper.LoadHistory rebuilds before each test. The
- * plan tests build arguments through Args, so only the monitor pattern differs between cases, and
+ * plan tests build arguments through Args, so only the monitor pattern and, where a case needs a
+ * longer ladder, the stake steps differ between cases, and
  * the Markov tests read private strategy fields to compare one reused instance with a fresh one.
  */
 using NUnit.Framework;
@@ -15,11 +16,15 @@
 namespace TXFFC.tests {
     public class RulesTest {
         /// <summary>
-        /// Two monitor steps, two real stake steps, one bet position pair (0,1), a 30-issue window
-        /// and 95 codes; the monitor is parsed one digit per character, so "10" becomes [1,0].
+        /// Two monitor steps, real stake steps that default to 1 then 3, one bet position pair (0,1),
+        /// a 30-issue window and 95 codes; the monitor is parsed one digit per character, so "10"
+        /// becomes [1,0]. Passing realStep builds a plan with a different stake ladder.
         /// </summary>
-        private static BetArgs Args(string monitor) {
-            return new BetArgs() { moniStep = new[] { 1, 2 }, realStep = new[] { 1, 3 }, betPos = new[] { new[] { 0, 1 } },
+        private static BetArgs Args(string monitor, params int[] realStep) {
+            if (realStep.Length == 0) {
+                realStep = new[] { 1, 3 };
+            }
+            return new BetArgs() { moniStep = new[] { 1, 2 }, realStep = realStep, betPos = new[] { new[] { 0, 1 } },
                 monitor = monitor.StringToIntArray(), issueCount = 30, codeCount = 95 };
         }
 
@@ -42,6 +47,24 @@
             plan.Codes = new List<string>() { "24" };
             Assert.IsFalse(plan.CanBet());
             Assert.IsFalse(plan.IsStart);
+        }
+
+        [Test]
+        public void EveryMonitorDigitMustMatchItsIssue() {
+            // 三位监控从旧到新依次对应 23、24、12：只放 24 时为 010，放入 23 后变为 110
+            BetPlan plan = new BetPlan(Args("010"), 0, true);
+            plan.Codes = new List<string>() { "24" };
+            Assert.IsTrue(plan.CanBet());
+            Assert.IsTrue(plan.IsStart);
+
+            plan = new BetPlan(Args("110"), 0, true);
+            plan.Codes = new List<string>() { "24" };
+            Assert.IsFalse(plan.CanBet());
+            Assert.IsFalse(plan.IsStart);
+
+            plan = new BetPlan(Args("110"), 0, true);
+            plan.Codes = new List<string>() { "24", "23" };
+            Assert.IsTrue(plan.CanBet());
         }
 
         [Test]
@@ -71,6 +94,42 @@
             Assert.AreEqual(1, plan.CurRight);
             Assert.AreEqual(0, plan.CurError);
             Assert.IsFalse(plan.IsStart, "命中后暂停，等待监控再次满足");
+        }
+
+        [Test]
+        public void ALongerStakeLadderBustsOnlyAfterItsLastStage() {
+            BetPlan plan = new BetPlan(Args("1", 1, 3, 9), 0, false) { IsStart = true, Codes = new List<string>() { "99" } };
+            char[] draw = "12012".ToCharArray();
+
+            plan.HandleRunLottery("20261213-0100", draw);
+            Assert.AreEqual(3, plan.Piece);
+            plan.HandleRunLottery("20261213-0101", draw);
+            // With a third stage left, the second miss climbs instead of ending the plan.
+            Assert.AreEqual(9, plan.Piece);
+            Assert.IsFalse(plan.IsOver);
+
+            plan.HandleRunLottery("20261213-0102", draw);
+            Assert.IsTrue(plan.IsOver);
+            Assert.AreEqual(1, plan.Piece);
+            Assert.AreEqual(3, plan.MaxError);
+        }
+
+        [Test]
+        public void AHitPartWayUpTheLadderPausesThePlan() {
+            BetPlan plan = new BetPlan(Args("1", 1, 3, 9), 0, false) { IsStart = true, Codes = new List<string>() { "99" } };
+            char[] draw = "12012".ToCharArray();
+
+            plan.HandleRunLottery("20261213-0100", draw);
+            Assert.AreEqual(3, plan.Piece);
+
+            // 第二期命中：失误计数清零并暂停，但方案并未爆掉
+            plan.Codes = new List<string>() { "12" };
+            plan.HandleRunLottery("20261213-0101", draw);
+            Assert.AreEqual(1, plan.CurRight);
+            Assert.AreEqual(0, plan.CurError);
+            Assert.IsFalse(plan.IsStart);
+            Assert.IsFalse(plan.IsOver);
+            Assert.AreEqual(1, plan.MaxError);
         }
 
         [Test]
@@ -108,18 +167,37 @@
         }
 
         [Test]
+        public void MarkovCodeCountLimitsTheListAndRepeatsWithoutNewDraws() {
+            int[] pos = { 0, 1 };
+            MarkovStrategy strategy = new MarkovStrategy(30, 10);
+            List<string> codes = strategy.GetCode(pos);
+            Assert.AreEqual(10, codes.Count);
+            Assert.AreEqual(10, codes.Distinct().Count());
+            Assert.IsTrue(codes.All(c => c.Length == 2));
+            // 历史不变时，同一实例重复取号结果一致
+            Assert.AreEqual(codes, strategy.GetCode(pos));
+        }
+
+        [Test]
         public void CodesAndPositionsArePostedOneBased() {
             // Digits within a code are comma-separated and codes are joined by '|'. Positions 3,4
             // are posted as 4,5, while GetCodeByPos reads them zero-based.
             Assert.AreEqual("0,7|4,5", CodeUtil.FormatCodeForPost(new List<string>() { "07", "45" }));
             Assert.AreEqual("4,5", CodeUtil.FormatPosForPost(new[] { 3, 4 }));
             Assert.AreEqual("45", CodeUtil.GetCodeByPos("12345".ToCharArray(), new[] { 3, 4 }));
+            // Longer codes and position lists, adjacent or not, follow the same rules.
+            Assert.AreEqual("1,2,3", CodeUtil.FormatCodeForPost(new List<string>() { "123" }));
+            Assert.AreEqual("1,2,3", CodeUtil.FormatPosForPost(new[] { 0, 1, 2 }));
+            Assert.AreEqual("135", CodeUtil.GetCodeByPos("12345".ToCharArray(), new[] { 0, 2, 4 }));
         }
 
         [Test]
         public void ConvertParsesSeparatedAndSingleDigits() {
             Assert.AreEqual(new[] { 1, 20, 4 }, "1,20,4".StringToIntArray(','));
             Assert.AreEqual(new[] { 1, 0, 1 }, "101".StringToIntArray());
+            Assert.AreEqual(new[] { 1, 2, 3, 4, 5 }, "12345".StringToIntArray());
+            // Multi-digit values survive a round trip through the separated form.
+            Assert.AreEqual("1,20,4", new[] { 1, 20, 4 }.IntArrayToString(","));
             // An empty string gives null rather than an empty array.
             Assert.IsNull("".StringToIntArray(','));
             Assert.Throws<FormatException>(() => "1,,2".StringToIntArray(','));
